A screen that lists cost centers has to put together its own text from Cost_Center_Num and one of the two names. When the chosen name is blank, the row loses its name unless that screen also handles the gap. The record should offer ready-to-bind, read-only Cost_Center_Caption_A and Cost_Center_Caption_E: number and name joined by " - ", using the other name when the preferred one is blank, and just the part that exists when the other is missing. Listeners should get PropertyChanged for a caption whenever its text changes, so bound rows stay current. Existing properties and their notifications stay as they are.

The record keeps its number and its two names as separate strings, and the header comment says the string getters return their field unchanged. That is right for editing, but a list or a drop-down usually wants one line of text per cost center. Today each screen that wants such a line has to build it, and has to decide by itself what to do when one of the names is blank. I want that decision made once, in the class that owns the three values.

The harder half of the problem is notification. The setters for Cost_Center_Num, Cost_Center_Name_A and Cost_Center_Name_E each raise PropertyChanged with their own name and nothing else. A text joined outside the record therefore goes stale unless its owner listens for all three names. A text joined inside the record has the same flaw if I only write a getter, because a binding on the caption never hears its own name. So the feature is two readable properties plus the events that keep them live.

I want two captions and not one, because the record already carries two names side by side and I have no basis for calling either of them the main one. Cost_Center_Caption_A prefers Cost_Center_Name_A and Cost_Center_Caption_E prefers Cost_Center_Name_E, so the screen chooses by the property it binds to. The suffixes follow the names already in use. A single caption with a language switch on the record would add state that is not part of a cost center and would need notifications of its own.

The joining rule is small. I trim each part and treat null, empty and blank text alike as missing. If the preferred name is missing I take the other one. If the number is missing the caption is the name alone, and if both names are missing it is the number alone, so there is never a dangling separator. With nothing to show the result is an empty string and not null, which saves a caller one more check.

Take a record with Cost_Center_Num "110", Cost_Center_Name_A null and Cost_Center_Name_E "Stores". Under the present code a row that joins the number with Cost_Center_Name_A in the obvious way ends up as "110 - " with no name behind it. With the captions in place, Cost_Center_Caption_A and Cost_Center_Caption_E both read "110 - Stores", the first through the fallback and the second directly.

Now assign "Depot" to Cost_Center_Name_A on that record. Today the setter raises PropertyChanging once and PropertyChanged once, for "Cost_Center_Name_A". Afterwards it raises those same two and then PropertyChanged for "Cost_Center_Caption_A", whose text is now "110 - Depot". It raises nothing for Cost_Center_Caption_E, because that text is still "110 - Stores". Assigning "120" to Cost_Center_Num changes both texts, so both caption names follow the one for the number.

The simplest way to notify would be to raise both caption names from all three setters without looking. I prefer to compare, because these setters already stay silent when the incoming value equals the stored one, and a caption notice without a changed text would break that habit. The fallback is also the reason a fixed mapping from name to caption fails: a change to one name sometimes moves both captions and sometimes only one, depending on whether the other name is blank.

To compare, a setter has to know the texts from before the store. I read both captions right after SendPropertyChanging returns and just before the field is assigned. That position matters a little: a PropertyChanging handler can itself touch the record, and reading after it returns means the old text is the one that holds at the moment of the store. The comparison itself sits in one private method, so each of the three setters gains only a few short statements.

I keep a single PropertyChanging for each assignment. SendPropertyChanging takes no property name, so a handler does not learn from the setter which property is about to change, and a second raise for the captions would tell it nothing new. It still runs before the field is overwritten, so a handler that reads a caption at that point gets the old text.

Order is worth fixing as well. The event for the assigned property goes first and the caption events come after it, so a listener interested only in Cost_Center_Num sees what it sees today at the same point. If a PropertyChanged handler assigns another of the three fields, the inner setter announces the captions and the outer one may announce them again, since it compares with its own earlier text. A repeated notice only leads to a second read of the same current value, so I accept it.

Some assignments change a field without changing a caption. Going from null to an empty name, or adding a trailing space, still counts as a change of the name and still raises its event, but the captions come out identical and stay silent. The stored strings are never trimmed; only the caption is. A screen that edits the name keeps exactly what was typed.

Two more public properties on an entity are visible to anything that walks its properties. A grid that generates its columns would probably show two extra ones, and a serializer or data mapper driven by reflection may pick them up too. They have no setter, which keeps them out of anything that needs to write a value back, but how these entities are loaded and saved still has to be checked before release. A listener that reacts to every PropertyChanged, whatever the name, will also be called more often when one of the three source fields changes.

I leave the separator as a private constant. Making it configurable would invite each screen to differ again, which is the situation I am trying to end, and a change of separator would then need notifications too. The header comment needs a few sentences as well, because it says string getters return their field unchanged, and the captions are an exception to that.

A test should pin the text for all the combinations: number with the preferred name, number with the fallback, number alone, name alone, and nothing at all giving an empty string. It should then record the names passed to PropertyChanged and check the sequence for a number change, for a name change that moves one caption, and for a name change that moves both because the other name is blank. One last case should assign a name that differs only in surrounding spaces and expect the name's own event with no caption event.

@@ -6,6 +6,10 @@
  * and double getters pass their field through ToolsShare.Nvl with a zero default, while the
  * decimal and string getters return their field unchanged. Creation_Date is kept as a plain
  * string, so no date parsing or validation happens here.
+ *
+ * Cost_Center_Caption_A and Cost_Center_Caption_E are read-only texts built from the number and
+ * the two names; they have no field of their own. The setters of those three source properties
+ * therefore also raise PropertyChanged for each caption whose text came out different.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +62,25 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Raise the property chang*ed event for each caption whose text is no longer the given
+        /// one. The setters of the number and the two names call this after their own event, with
+        /// the captions as they read just before the field was stored.
+        /// </summary>
+        private void SendCaptionsChanged(string oldCaptionA, string oldCaptionE)
+        {
+            // Each caption is compared on its own: a name that also serves as the fallback for the
+            // other caption changes both texts, otherwise it changes only one.
+            if ((this.Cost_Center_Caption_A != oldCaptionA))
+            {
+                this.SendPropertyChanged("Cost_Center_Caption_A");
+            }
+
+            if ((this.Cost_Center_Caption_E != oldCaptionE))
+            {
+                this.SendPropertyChanged("Cost_Center_Caption_E");
+            }
+        }
 
         
         #endregion
@@ -66,6 +89,52 @@
 
         #endregion
 
+        #region Caption Text
+
+        /// <summary>
+        /// Stands between the number and the name, and only when both are present.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Joins the cost center number with the preferred name, or with the other name when the
+        /// preferred one is blank. A missing part is left out together with the separator, and the
+        /// result is an empty string when there is nothing to show.
+        /// </summary>
+        private string BuildCaption(string preferredName, string otherName)
+        {
+            string number = TrimCaptionPart(this._CostCenterNum);
+            string name = TrimCaptionPart(preferredName);
+
+            if (name.Length == 0)
+            {
+                name = TrimCaptionPart(otherName);
+            }
+
+            if (number.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return number;
+            }
+
+            return number + CaptionSeparator + name;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, and an empty string for null, so
+        /// null, empty and blank parts all count as missing. The stored field is not touched.
+        /// </summary>
+        private static string TrimCaptionPart(string text)
+        {
+            return (text == null) ? String.Empty : text.Trim();
+        }
+
+        #endregion
+
         #region Properties
 		private Nullable<decimal> _CostCenterId;
 
@@ -192,8 +261,11 @@
                 if ((this._CostCenterNameA != value))
                 {
 					this.SendPropertyChanging();
+                    string oldCaptionA = this.Cost_Center_Caption_A;
+                    string oldCaptionE = this.Cost_Center_Caption_E;
                     this._CostCenterNameA = value;
                     this.SendPropertyChanged("Cost_Center_Name_A");
+                    this.SendCaptionsChanged(oldCaptionA, oldCaptionE);
                 }
 			}
 		}
@@ -216,8 +288,11 @@
                 if ((this._CostCenterNameE != value))
                 {
 					this.SendPropertyChanging();
+                    string oldCaptionA = this.Cost_Center_Caption_A;
+                    string oldCaptionE = this.Cost_Center_Caption_E;
                     this._CostCenterNameE = value;
                     this.SendPropertyChanged("Cost_Center_Name_E");
+                    this.SendCaptionsChanged(oldCaptionA, oldCaptionE);
                 }
 			}
 		}
@@ -240,9 +315,38 @@
                 if ((this._CostCenterNum != value))
                 {
 					this.SendPropertyChanging();
+                    string oldCaptionA = this.Cost_Center_Caption_A;
+                    string oldCaptionE = this.Cost_Center_Caption_E;
                     this._CostCenterNum = value;
                     this.SendPropertyChanged("Cost_Center_Num");
-                }
+                    this.SendCaptionsChanged(oldCaptionA, oldCaptionE);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Gets the number and 'Cost_Center_Name_A' as one text for lists, with
+		/// 'Cost_Center_Name_E' in its place when that name is blank. Never null.
+		/// </summary>
+		public string Cost_Center_Caption_A
+		{
+			get
+			{
+				// Built on every read, so there is no stored copy that could go stale.
+				return this.BuildCaption(this._CostCenterNameA, this._CostCenterNameE);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the number and 'Cost_Center_Name_E' as one text for lists, with
+		/// 'Cost_Center_Name_A' in its place when that name is blank. Never null.
+		/// </summary>
+		public string Cost_Center_Caption_E
+		{
+			get
+			{
+				return this.BuildCaption(this._CostCenterNameE, this._CostCenterNameA);
 			}
 		}
 
